In the advanced query window, the only way to leave a filled-in field out of the next query is to clear it, which throws away its value and display text. Comparing results with and without one condition means entering it again each time.

Users should be able to switch a filled condition off and on from the list's context menu, query by just one condition, and switch everything back on. Each change should re-query at once, with a switched-off field sent as if it were blank. Switched-off rows must be recognisable and counted, and entering or clearing a value ends the switched-off state.

Each row of searchTypeTable carries one searchable field, and its FIELD_VALUE cell has two jobs at once. It is what the user typed, and it is also what goes into the query, because ProcessDataSearch copies it straight into searchValue before switching on the field type. Nothing sits between remembering a condition and applying it. The context menu reflects that: it offers 编辑条件 and 清除条件, and nothing that keeps a condition while ignoring it.

The need follows from this. Somebody who has filled in a region, a date range and a few list choices often wants to know which of them is narrowing the result. Today the answer costs one of the conditions, because SetCondition overwrites both FIELD_VALUE and DISPLAY_TEXT, and clearing a field goes through the same route. Once those cells are empty the row has no memory of what they held.

The fix I prefer is a second piece of state per row: a SUSPENDED flag beside the value. The value stays where it is, and only the reading of it changes. If the flag is set, searchValue becomes an empty string; otherwise it is the cell text exactly as now. I keep the flag in the table instead of a separate dictionary because SetCondition already updates rows by field name, and the grid already repaints from that table.

Another way would be to skip suspended rows in the loop altogether. I decide against it because an unfilled row is not skipped today: it reaches the switch with an empty string. Treating a suspended field as blank therefore sends exactly what the same field sends before anyone fills it in, whatever its type. Subscribers to ConditionChanged meet no new kind of input, and several screens in the program attach handlers to that event.

Take a row AGE with FIELD_VALUE "10~20". Under the present line searchValue is "10~20" on every query, and the only way to make it empty is to empty the cell. With the new line and the flag set, searchValue is "" while the cell still holds "10~20". When the flag is cleared the next query reads "10~20" again, with nothing entered a second time.

Now take three filled rows, CITY, AGE and VISIT_DATE, with CITY focused. Choosing 仅用此条件 suspends AGE and VISIT_DATE and leaves CITY active, so one query runs with CITY alone. The label changes from 查询条件列表 to 查询条件列表(停用2项). Choosing 启用全部条件 clears both flags, runs one more query and restores the plain label. If CITY itself is suspended beforehand, 仅用此条件 brings it back as part of the same step.

All three menu actions go through ApplySuspension, which takes a rule saying which rows ought to be suspended. It applies the rule only to rows that have a value, notes whether any flag really changed, and queries once at the end. That keeps a useful invariant: an empty row is never suspended. It also means that asking for the state that already holds does nothing, so choosing 仅用此条件 twice does not hit the database a second time.

Matching is by field name without regard to case, because SetCondition says it updates every row with the given name. If FieldTypeTable ever holds the same field twice, both rows share a value, and suspending just one of them would leave the other still restricting the query. Toggling therefore takes its direction from the focused row and applies it to every row of that field.

SetCondition has to clear the flag. When the user confirms a new value for a suspended field, the natural reading is that they want it used; storing the value and silently ignoring it would be confusing. When the value is emptied, the flag must go too, or the row would break the invariant and keep inflating the count. Setting it to false next to the two existing assignments covers both cases, and the label and grid are refreshed right afterwards.

The state needs to be easy to see, since a forgotten suspended condition makes results look wrong. Grey text alone is weak, because the focused row is probably drawn in its own colours, and that is the very row just toggled. So I also put [停用] in front of the display text at paint time. DISPLAY_TEXT itself is untouched, so nothing has to be stripped off later. The count in the label helps when the suspended rows are scrolled out of view.

The new column would otherwise show up in the grid. gridControl_DataSourceChanged already hides the name, type and raw value, so the flag is hidden there as well, and the comment about what is kept hidden has to mention it. The column gets a default of false, which means the code that creates rows needs no change and the cast to bool never meets a missing value.

The menu has to describe the focused row when it opens, so its items are set up in the strip's Opening event. The toggle reads 启用条件 on a suspended row and 停用条件 otherwise, and it is disabled with the single-condition item when the row is empty. 启用全部条件 is available only when something is suspended. The click handlers do not rely on those enabled states, because the shared methods check the row themselves.

I leave out a keyboard shortcut on purpose. The grid reacts to keys in KeyUp, and a key that picks a menu item is probably released over the grid afterwards, so a toggle key handled there could undo what the menu just did. The new items go after the existing ones, behind their own separator, so 编辑条件 and 清除条件 stay where users expect them. Suspension lives only in the form's table and is not stored anywhere.

A test should pin down the condition raised with a field suspended against the one raised with the same field never filled, for a text row and a range row, since the two must be the same. It should then resume the field and expect the original condition back with its display text intact. Further cases worth holding are that entering a new value or clearing the field removes the flag, that toggling an empty row raises nothing, and that isolating an already isolated field raises nothing either. The greying and the marker are best checked by eye in the running form.

@@ -4,8 +4,10 @@
  * DisplayColumns, column aliases and list items before the form loads; all of these are keyed by
  * the upper-cased field name. On Load, InitSearchTypeTable turns them into one grid row per
  * searchable field. Double-click, Enter or the Edit menu opens an editor dialog chosen by the
- * field's type, and its result is written back into that row. ProcessDataSearch then turns every
- * row into SQL-style conditions and raises ConditionChanged.
+ * field's type, and its result is written back into that row. A filled row can also be suspended
+ * from the context menu: it keeps its value and text, but counts as an empty row until it is
+ * resumed. ProcessDataSearch then turns every row into SQL-style conditions and raises
+ * ConditionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,15 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator;
         private DevExpress.XtraGrid.GridControl gridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorSuspend;
+        private System.Windows.Forms.ToolStripMenuItem menuSuspend;
+        private System.Windows.Forms.ToolStripMenuItem menuOnlyThis;
+        private System.Windows.Forms.ToolStripMenuItem menuResumeAll;
+        /// <summary>
+        /// The plain text of lblTip. The number of suspended conditions is appended to it while
+        /// there are any.
+        /// </summary>
+        private string tipCaption;
         #endregion
 
         #region 私有方法
@@ -223,6 +234,105 @@
             if (displayColumnAlias.ContainsKey(columnName.ToUpper()))//判断当前列是否需要显示查询条件
                  index = displayColumnAlias[columnName.ToUpper()];
             return index;
+        }
+
+        /// <summary>
+        /// 判断指定行是否已设置查询值
+        /// </summary>
+        private static bool HasCondition(DataRow row) {
+            return row != null && !string.IsNullOrEmpty(row["FIELD_VALUE"].ToString());
+        }
+
+        /// <summary>
+        /// 判断指定行的查询条件是否已停用
+        /// </summary>
+        private static bool IsSuspended(DataRow row) {
+            // The column defaults to false, so the cell always holds a bool.
+            return row != null && (bool)row["SUSPENDED"];
+        }
+
+        /// <summary>
+        /// 判断指定行是否属于指定字段（不区分大小写）
+        /// </summary>
+        private static bool IsField(DataRow row, string key) {
+            return key.Equals(row["FIELD_NAME"].ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 统计已停用的查询条件数
+        /// </summary>
+        private int CountSuspended() {
+            int count = 0;
+            if (searchTypeTable == null) return count;
+            foreach (DataRow dr in searchTypeTable.Rows) {
+                if (IsSuspended(dr)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 按指定规则停用或启用各行的查询条件，有变化时重新查询
+        /// </summary>
+        /// <param name="shouldSuspend">返回true表示该行应停用</param>
+        private void ApplySuspension(Predicate<DataRow> shouldSuspend) {
+            if (searchTypeTable == null) return;
+
+            bool changed = false;
+            foreach (DataRow dr in searchTypeTable.Rows) {
+                // Only a row with a value can be suspended, so empty rows are never counted or
+                // marked.
+                bool suspended = HasCondition(dr) && shouldSuspend(dr);
+                if (suspended == IsSuspended(dr)) continue;
+                dr["SUSPENDED"] = suspended;
+                changed = true;
+            }
+            // The query would be the same as the last one, so it is not sent again.
+            if (!changed) return;
+
+            ShowSuspension();
+            ProcessDataSearch(null, null);
+        }
+
+        /// <summary>
+        /// 刷新停用数量提示及列表显示
+        /// </summary>
+        private void ShowSuspension() {
+            int count = CountSuspended();
+            lblTip.Text = count == 0 ? tipCaption : tipCaption + string.Format("(停用{0}项)", count);
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// 停用或重新启用当前行的查询条件
+        /// </summary>
+        private void ToggleFocusedCondition() {
+            DataRow focused = gridView.GetFocusedDataRow();
+            if (!HasCondition(focused)) return;
+
+            // Every row with the same field name follows the focused one, as in SetCondition. All
+            // other rows keep their state.
+            string key = focused["FIELD_NAME"].ToString();
+            bool suspend = !IsSuspended(focused);
+            ApplySuspension(dr => IsField(dr, key) ? suspend : IsSuspended(dr));
+        }
+
+        /// <summary>
+        /// 仅使用当前行的查询条件，停用其他所有条件
+        /// </summary>
+        private void IsolateFocusedCondition() {
+            DataRow focused = gridView.GetFocusedDataRow();
+            if (!HasCondition(focused)) return;
+
+            // If the focused row is itself suspended, it is resumed by the same rule.
+            string key = focused["FIELD_NAME"].ToString();
+            ApplySuspension(dr => !IsField(dr, key));
+        }
+
+        /// <summary>
+        /// 重新启用所有已停用的查询条件
+        /// </summary>
+        private void ResumeAllConditions() {
+            ApplySuspension(dr => false);
         }
         #endregion
 
@@ -238,6 +348,7 @@
             columnCheckBoxListType = new Dictionary<string, bool>();
 
             InitializeComponent();
+            tipCaption = lblTip.Text;
         }
 
         /// <summary>
@@ -265,7 +376,9 @@
                 // This cast works because InitSearchTypeTable creates the FIELD_TYPE column typed
                 // as FieldType.
                 fieldType = (FieldType)dr["FIELD_TYPE"];
-                searchValue = dr["FIELD_VALUE"].ToString();
+                // A suspended row is read as an empty one, so subscribers get the same condition
+                // as if the field had never been filled in. The stored value is not touched.
+                searchValue = IsSuspended(dr) ? "" : dr["FIELD_VALUE"].ToString();
 
 				switch (fieldType)
                 {
@@ -348,6 +461,8 @@
                 searchTypeTable.Columns.Add("FIELD_TYPE", typeof(FieldType));
                 searchTypeTable.Columns.Add("FIELD_VALUE");
                 searchTypeTable.Columns.Add("DISPLAY_TEXT");
+                // True while the condition is kept in the row but left out of the query.
+                searchTypeTable.Columns.Add("SUSPENDED", typeof(bool)).DefaultValue = false;
 
                 // fieldType is declared outside the loop and reset to Text for each row, so a
                 // FIELD_TYPE string not listed below is treated as Text.
@@ -420,8 +535,12 @@
                 if (!key.Equals(fieldName, StringComparison.OrdinalIgnoreCase)) continue;
                 dr["FIELD_VALUE"] = value;
                 dr["DISPLAY_TEXT"] = text;
+                // A newly entered value is meant to be used, and an emptied row has nothing left
+                // to suspend, so the row becomes active in both cases.
+                dr["SUSPENDED"] = false;
             }
             InitSearchTypeTable();
+            ShowSuspension();
         }
 
         /// <summary>
@@ -449,8 +568,10 @@
 
         private void gridControl_DataSourceChanged(object sender, EventArgs e) {
             // On the first binding there may be no columns yet. After that, only CAPTION and
-            // DISPLAY_TEXT stay visible, and the name, type and raw value are kept hidden.
+            // DISPLAY_TEXT stay visible, and the name, type, raw value and suspended flag are kept
+            // hidden.
             if (gridView.Columns.Count <= 0) return;
+            gridView.Columns["SUSPENDED"].Visible = false;
             gridView.Columns["FIELD_NAME"].Visible = false;
             gridView.Columns["FIELD_TYPE"].Visible = false;
             gridView.Columns["FIELD_VALUE"].Visible = false;
@@ -514,6 +635,50 @@
             if (e.KeyCode == Keys.Return) gridControl_MouseDoubleClick(null, null);
         }
 
+        /// <summary>
+        /// Adapts the menu to the focused row each time it opens.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            DataRow focused = gridView.GetFocusedDataRow();
+            bool hasCondition = HasCondition(focused);
+            menuSuspend.Enabled = hasCondition;
+            menuSuspend.Text = IsSuspended(focused) ? "启用条件" : "停用条件";
+            menuOnlyThis.Enabled = hasCondition;
+            menuResumeAll.Enabled = CountSuspended() > 0;
+        }
+
+        private void menuSuspend_Click(object sender, EventArgs e) {
+            ToggleFocusedCondition();
+        }
+
+        private void menuOnlyThis_Click(object sender, EventArgs e) {
+            IsolateFocusedCondition();
+        }
+
+        private void menuResumeAll_Click(object sender, EventArgs e) {
+            ResumeAllConditions();
+        }
+
+        /// <summary>
+        /// Suspended rows are drawn in grey.
+        /// </summary>
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e) {
+            if (!IsSuspended(gridView.GetDataRow(e.RowHandle))) return;
+            e.Appearance.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Puts a marker in front of the text of a suspended row, because the focused row may not
+        /// show the grey colour. Only the painted text changes, not DISPLAY_TEXT itself.
+        /// </summary>
+        private void gridView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e) {
+            if (searchTypeTable == null || e.Column.FieldName != "DISPLAY_TEXT") return;
+            int index = e.ListSourceRowIndex;
+            if (index < 0 || index >= searchTypeTable.Rows.Count) return;
+            if (IsSuspended(searchTypeTable.Rows[index]))
+                e.DisplayText = "[停用] " + e.DisplayText;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -533,6 +698,10 @@
             this.menuEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorSuspend = new System.Windows.Forms.ToolStripSeparator();
+            this.menuSuspend = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuOnlyThis = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuResumeAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lblTip = new DevExpress.XtraEditors.LabelControl();
             this.btSearch = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -548,9 +717,14 @@
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuEdit,
             this.toolStripSeparator,
-            this.menuClear});
+            this.menuClear,
+            this.toolStripSeparatorSuspend,
+            this.menuSuspend,
+            this.menuOnlyThis,
+            this.menuResumeAll});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(165, 54);
+            this.contextMenuStrip.Size = new System.Drawing.Size(165, 126);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip_Opening);
             // 
             // menuEdit
             // 
@@ -570,6 +744,32 @@
             this.menuClear.Size = new System.Drawing.Size(164, 22);
             this.menuClear.Text = "清除条件";
             this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
+            // 
+            // toolStripSeparatorSuspend
+            // 
+            this.toolStripSeparatorSuspend.Name = "toolStripSeparatorSuspend";
+            this.toolStripSeparatorSuspend.Size = new System.Drawing.Size(161, 6);
+            // 
+            // menuSuspend
+            // 
+            this.menuSuspend.Name = "menuSuspend";
+            this.menuSuspend.Size = new System.Drawing.Size(164, 22);
+            this.menuSuspend.Text = "停用条件";
+            this.menuSuspend.Click += new System.EventHandler(this.menuSuspend_Click);
+            // 
+            // menuOnlyThis
+            // 
+            this.menuOnlyThis.Name = "menuOnlyThis";
+            this.menuOnlyThis.Size = new System.Drawing.Size(164, 22);
+            this.menuOnlyThis.Text = "仅用此条件";
+            this.menuOnlyThis.Click += new System.EventHandler(this.menuOnlyThis_Click);
+            // 
+            // menuResumeAll
+            // 
+            this.menuResumeAll.Name = "menuResumeAll";
+            this.menuResumeAll.Size = new System.Drawing.Size(164, 22);
+            this.menuResumeAll.Text = "启用全部条件";
+            this.menuResumeAll.Click += new System.EventHandler(this.menuResumeAll_Click);
             // 
             // lblTip
             // 
@@ -627,6 +827,8 @@
             this.gridView.OptionsBehavior.ReadOnly = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedCell;
+            this.gridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView_RowStyle);
+            this.gridView.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             // 
             // FrmAdvanceSearch
             //
